Several menu tests check only the end state and never the part their own names and comments promise, so a regression could slip through. The store could open straight after Play. Yes could leave the program printing panels. The level-selection bus could already be there at 3.9 s, or a bad level could still load gameplay. Loading Back could show the menu while time is frozen. A menu native-ad roll could hit while unarmed, or a roll could print nothing. Each of these would pass today. The tests should fail whenever the promised timing or restriction is broken.

Several tests in this class describe a sequence of events in their names or comments but assert only a snapshot of it. Take the Play test. Its comment says the store opens on its own 1.6 s after Play. The assertions check that the loading panel was up at some point and that the store is open at the second show. Nothing checks that the store was still closed at the first show, taken right after Play. A store that opened at once would pass.

Active takes an occurrence index, and that index probably counts the printed lines for one object across all shows. The quit test relies on that: it asserts MenuPanel inactive at 0 and active at 1. So shows print inactive objects too, which means Active(output, "StorePanel", 0) refers to the first show. I assert it false there. I also make the loading check explicit with index 0.

The bare Active(output, "LoadingPanel") cannot mean "last show". The test already requires LoadingPanel inactive at index 1 alongside that check. So pinning index 0 only narrows the check.

The quit test says Yes ends the program. The only evidence it uses is that exactly two time-scale values appear across three shows. The comment explains the Split(' ', ',')[1] trick: "Time.timeScale 1, Screen.sleepTimeout -1" splits into "Time.timeScale", "1", an empty piece, and so on, so index 1 is the value. That part is fine. But a program that kept running and printed panels after Yes, without the time-scale line, would also pass.

Every show prints MenuPanel and QuitPanel, active or not, as the same test's index-0 and index-1 assertions show. So after Yes each name should appear exactly twice. I count them with Count() from System.Linq, which the file already imports. That works whatever sequence type Shown returns.

The level-selection test says the bus exists only in the last show, after the extra 0.2 s. It asserts Assert.Single on the Bus lines. That proves the bus was printed once, but not which show printed it. A scene that loaded early, then dropped the bus by 4.1 s, would still give one Bus line. Assert.Single returns the element, so I keep that call and use its value. The line must lie after the last "> show" prompt in the output. I compare output.IndexOf of the bus line with output.LastIndexOf("> show"). This rests on Shown returning whole printed lines, which the EndsWith checks elsewhere in the class probably confirm.

The empty-or-word test waits 4.1 s, the time the good-level test needs for gameplay to appear. Yet apart from the two parse errors it only checks that the selection panel is open and "CurrentLevel=1" is in the prefs dump. A failed parse that still started loading, or reached gameplay with the old level, would pass as long as the panel stayed up. So I add that no Bus line is printed at all. I also require the loading panel inactive in that single show.

The Loading Back test claims that 2 s of frozen time leaves the loading unfinished. Its assertions show the loading panel active at the first show and the menu active at the second. They never show the menu still hidden at the first show, or the loading panel gone at the second. I assert both: MenuPanel inactive at occurrence 0 and LoadingPanel inactive at occurrence 1. The quit test already shows ShowQuit hides the menu. Loading Back finishing is what should bring it back, so the first show has no reason to show it.

The native-ad test has the most substance. Its name says rolls hit only when the component is armed. The unarmed run, however, sends only component rolls. The menu's YuanSheng rolls run only in the armed game. If the menu path ignored the arming flag, nothing would notice. I add 40 menu rolls to the unarmed run as well. Then I require every result from both kinds to be the miss line, checked per element with Assert.All rather than through Distinct.

The Results helper has a weakness the new counts expose. It takes the line after each prompt, whatever it is. For lines "> send X", "a", "> send X", "> send Y", "c" it returns "a" and "> send Y". The silent second run borrows the next prompt as its "result". After the fix the same lines give just "a", and a count check of 40 turns the silent run into a clear count failure. Any line starting with "> " is a prompt, not a result, so I drop those candidates.

Today a silent roll would usually still fail, because the borrowed prompt adds an odd value to Distinct. But the failure would point at the wrong thing. And in the unarmed case nothing checks how many rolls answered. With the filter plus an explicit 40, each run must answer with a line.

I keep the armed half as it is apart from the counts. Distinct results, ordered by length, must be exactly the miss line and the hit line. The miss line is longer, so OrderByDescending still gives a fixed order. I also name the menu command once as an array, so both runs use it the same way; its text stays "send Menu YuanSheng".

I considered splitting the Play test's wait into 1.5 s and 0.1 s to pin the opening time more closely. Frame accumulation could then stop just short of 1.6 s and break the test for the wrong reason. So I only pin the state right after Play. The good-level test already uses a split wait, but there the gap between 3.9 and 4.1 s leaves room either way.

The new checks rest on a few assumptions. Shows list inactive objects. Shown returns full lines in order. Unarmed menu rolls print the same miss line the armed ones can print. The first two follow from existing assertions in this class. The third is what the native-ad test's name asserts. The Results doc comment also needs updating, because a run that prints nothing now adds no entry. No existing assertion is removed or weakened.

@@ -42,10 +42,12 @@
     public void PlayLoadsThenOpensTheStore()
     {
         // The store opens on its own 1.6 s after Play, with the menu, dialogue and loading panels
-        // hidden.
+        // hidden; the first show, taken right after Play, must still have the store closed and the
+        // loading panel up, or a store that opened at once would pass as well.
         string output = new Game().Start("send Menu OnclickPlay", "show", "wait 1.6", "show");
         Assert.Contains("Android: chaping()", output);
-        Assert.True(Active(output, "LoadingPanel"));
+        Assert.True(Active(output, "LoadingPanel", 0));
+        Assert.False(Active(output, "StorePanel", 0));
         Assert.EndsWith("AudioSource paused", Shown(output, "BackgroundMusic")[0]);
         Assert.True(Active(output, "StorePanel", 1) && Active(output, "StoreElements", 1));
         Assert.False(Active(output, "MenuElements", 1) || Active(output, "DialoguePanel", 1) || Active(output, "LoadingPanel", 1));
@@ -85,6 +87,10 @@
         // show after YES prints no such line; Split(' ', ',')[1] takes the value between the name
         // and its comma.
         Assert.Equal(new[] { "0", "1" }, Shown(output, "Time.timeScale").Select(l => l.Split(' ', ',')[1]));
+        // Nor does it print any panel: each show lists both panels, active or not, so after YES
+        // ends the program each of them appears exactly twice.
+        Assert.Equal(2, Shown(output, "MenuPanel").Count());
+        Assert.Equal(2, Shown(output, "QuitPanel").Count());
     }
 
     [Fact]
@@ -105,7 +111,10 @@
         Assert.EndsWith("InputField \"1\"", Shown(output, "LevelInput")[0]);
         Assert.True(Active(output, "LevelSelectionPanel", 0) && Active(output, "MenuPanel", 1) && Active(output, "LoadingPanel", 2));
         Assert.Contains("CurrentLevel=3", output);
-        Assert.Single(Shown(output, "Bus"));
+        // One bus line is not enough: it has to belong to the show after "wait 0.2", so it must
+        // come after the last show command rather than at 3.9 s.
+        string bus = Assert.Single(Shown(output, "Bus"));
+        Assert.True(output.IndexOf(bus) > output.LastIndexOf("> show"));
     }
 
     [Fact]
@@ -119,6 +128,9 @@
         Assert.Contains("FormatException: The input string 'three' was not in a correct format.", output);
         Assert.Contains("CurrentLevel=1", output);
         Assert.True(Active(output, "LevelSelectionPanel"));
+        // 4.1 s is long enough for a valid level to reach gameplay, so nothing may have loaded.
+        Assert.False(Active(output, "LoadingPanel"));
+        Assert.Empty(Shown(output, "Bus"));
     }
 
     [Fact]
@@ -129,6 +141,9 @@
         string output = new Game().Start("send Menu ShowQuit", "send Menu Loading Back", "wait 2", "show",
             "send Menu OnClickNO", "send Menu Loading Back", "wait 2.1", "show");
         Assert.True(Active(output, "LoadingPanel", 0) && Active(output, "MenuPanel", 1));
+        // Unfinished means the menu is still hidden at the first show, and finished means the
+        // loading panel is gone at the second.
+        Assert.False(Active(output, "MenuPanel", 0) || Active(output, "LoadingPanel", 1));
         Assert.Contains("\nBack\n", output);
     }
 
@@ -143,24 +158,39 @@
     public void NativeAdRollsHitOnlyWhenTheComponentIsArmed()
     {
         string[] componentRolls = Enumerable.Repeat("send YuanSheng YuanShengGame", 40).ToArray();
-        // Unarmed, all 40 component rolls print one and the same result line.
-        Assert.Equal(new[] { "未触发原生!" }, Results(new Game().Start(componentRolls), componentRolls[0]).Distinct());
+        string[] menuRolls = Enumerable.Repeat("send Menu YuanSheng", 40).ToArray();
+        // Unarmed, every one of the 40 rolls of either kind answers with the miss line; the menu's
+        // rolls must miss just like the component's.
+        string unarmed = new Game().Start(componentRolls.Concat(menuRolls).ToArray());
+        foreach (string roll in new[] { componentRolls[0], menuRolls[0] })
+        {
+            string[] results = Results(unarmed, roll);
+            Assert.Equal(40, results.Length);
+            Assert.All(results, r => Assert.Equal("未触发原生!", r));
+        }
         string output = new Game().Start(new[] { "send YuanSheng PanDuanYuanShengBool" }.Concat(componentRolls)
-            .Concat(Enumerable.Repeat("send Menu YuanSheng", 40)).ToArray());
-        foreach (string roll in new[] { componentRolls[0], "send Menu YuanSheng" })
+            .Concat(menuRolls).ToArray());
+        foreach (string roll in new[] { componentRolls[0], menuRolls[0] })
         {
+            string[] results = Results(output, roll);
+            Assert.Equal(40, results.Length);
             // Sorting by length fixes the order of the two distinct results, whatever order the
             // rolls produced them in.
-            Assert.Equal(new[] { "未触发原生!", "触发原生!" }, Results(output, roll).Distinct().OrderByDescending(r => r.Length));
+            Assert.Equal(new[] { "未触发原生!", "触发原生!" }, results.Distinct().OrderByDescending(r => r.Length));
         }
     }
 
-    /// <summary>The line printed after each run of the command.</summary>
+    /// <summary>
+    /// The line printed after each run of the command. A run that printed nothing adds no entry,
+    /// so counting the entries shows whether every run answered.
+    /// </summary>
     static string[] Results(string output, string command)
     {
         string[] lines = output.Split('\n');
         // Skip(1) shifts the lines so that index i points at the line before each candidate; for
-        // "> send X", "a", "> send X", "b" the result is "a", "b".
-        return lines.Skip(1).Where((line, i) => lines[i] == "> " + command).ToArray();
+        // "> send X", "a", "> send X", "b" the result is "a", "b". A candidate that is itself a
+        // prompt is the next command, not a result: "> send X", "a", "> send X", "> send Y", "c"
+        // gives only "a".
+        return lines.Skip(1).Where((line, i) => lines[i] == "> " + command && !line.StartsWith("> ")).ToArray();
     }
 }
